On the signature key change screen, the accept button stays disabled until every condition on the three keys is met, but nothing tells the user which condition is still failing. A current key that is too short, a new key that is refused and a repetition that differs all look the same: a dead button. The view should be able to show, as the user types, whether the current key has a valid length, whether the new key has a valid length, whether the new key is acceptable for this user, and whether the repetition matches. When the button enables must not change.

Everything the screen knows about the three keys is folded into one boolean. CanAceptarExecute joins the length check of each field, the equality of the new key and its repetition, and the validator's opinion for Particular and Negocio users, and returns only the combined result. The setters then raise CanExecuteChanged so the button follows it. The individual answers exist for an instant inside that expression and are thrown away, so the view has nothing to bind to except enabled or disabled.

Take a Particular user who has typed "abcde" as the current key, "12345" as the new one and "12354" as the repetition. Today all three length checks pass, the equality fails, and CanAceptarExecute returns false. If the repetition is right but the validator refuses "12345", the result is again false. The two situations need different corrections from the user, and the view model reports them identically.

I want four observable booleans: ClaveActualLongitudCorrecta, NuevaClaveLongitudCorrecta, NuevaClaveAceptada and ClavesCoinciden. With the first input above they become true, true, whatever the validator says about "12345", and false, so a mark beside the repetition can stay unlit while the others light up. With "1234" as the new key and an empty repetition, the new key's length flag is false, its acceptance flag is false, and the match flag is false, which is exactly the list of things still to do.

I considered a single error message property instead. It would need new localized texts, and I would have to choose which failure wins when several apply. It would also raise an awkward timing question, because a repetition being typed is always wrong until its last character, and an error shown during that time is noise. Flags that say a requirement is met avoid this: they start false and turn true when the user gets there. How to phrase them stays with the view.

The flags should not become a second copy of the rules. If CanAceptarExecute kept its own expression next to them, the two could drift apart, and the screen could show every requirement met beside a disabled button. So I compute the conditions in one place, ActualizarRequisitos, and let CanAceptarExecute combine the results. It needs only three of the four flags, since NuevaClaveAceptada already includes the length of the new key.

The button has to enable for the same inputs as before. The present expression also checks the length of the repetition separately. That check is implied once the new key has a valid length and the repetition equals it, so dropping it from the combination loses nothing. The validator currently receives RepetirClaveText, but only after equality is established, so passing NuevaClaveText gives it the same string in every case where the button could enable. A Familias user with "abcde", "12345" and "12345" still gets true without the validator being involved.

What does move is the moment the validator is consulted. At present it is reached only when everything else already holds. To tell the user that a new key is unacceptable before they repeat it, it has to be asked as soon as that key has a valid length. It will therefore run while the repetition is still empty, and again on later keystrokes in any field. In return, CanAceptarExecute stops calling it and just reads stored values. The name ValidarClaveFirmaNueva suggests a plain check on a string, but it is still worth confirming that it is cheap and has no side effects. The comment on the _validator field says it is used only by CanAceptarExecute, so that has to name the new method.

Order matters inside the setters. The text must be stored first, then the flags recomputed, and only then CanExecuteChanged raised, because the button will query CanAceptarExecute in response and that now reads the flags. Three setters each repeating this sequence would be easy to get wrong, so the command notification goes into ActualizarRequisitos as its last step, and each setter makes a single call after SetProperty. The removal of spaces in the two new-key fields stays where it is, so the flags judge the stored text and not the raw typing.

Changing one field can affect the verdict on another. If both new-key fields hold "12345" and the user then changes the first to "123456", the match has to go back to false although the repetition was not touched. Recomputing all four values from any setter handles that without tracking dependencies, and the work is trivial for strings this short.

Two empty fields are equal, and a null compared with a null is equal too, so a bare comparison would report a match before the user has typed anything. ClavesCoinciden therefore also requires a non-empty repetition. This does not affect the button, which could never enable with an empty repetition because the length check refuses it. Before any typing the flags hold their default of false, which is also the right answer for empty fields, so there is no need to compute them up front.

The properties follow the SetProperty pattern the class already uses for its visibility flags, but with private setters, since a view should read a verdict and never write one. They are additions only, so CambiarClaveFirmaView, which is a fragment over this view model, keeps working as it is. Its layout still has to bind to the new values before the user sees anything, and that is separate work.

Tests should pin down both halves. For the flags: "1234" against "12345" and "12345678" against "123456789" as new keys, a validator that refuses a key of valid length for a Particular user, a Familias user for whom the validator is never called, an empty repetition, and a match broken by changing the first new-key field. For the button: it enables only when current key, acceptance and match all hold, and CanExecuteChanged is raised after the flags have their new values. That last case would catch someone later swapping the order.

@@ -20,9 +20,13 @@
     public class CambiarClaveFirmaViewModel : BaseWizardViewModel<CambiarClaveFirmaViewModelArgs>
     {
         /// <summary>
-        /// Consulted only by CanAceptarExecute, and only for Particular and Negocio users.
+        /// Consulted only by ActualizarRequisitos, and only for Particular and Negocio users.
         /// </summary>
         private readonly IValidatorService _validator;
+        private bool _claveActualLongitudCorrecta;
+        private bool _nuevaClaveLongitudCorrecta;
+        private bool _nuevaClaveAceptada;
+        private bool _clavesCoinciden;
         private string _claveActualText;
         private string _nuevaClaveText;
         private string _repetirClaveText;
@@ -83,12 +87,9 @@
                 // The current key is stored exactly as typed; unlike the other two fields, spaces
                 // are not removed.
                 SetProperty(ref _claveActualText, value);
-                // Raising CanExecuteChanged makes the accept button run CanAceptarExecute again,
-                // so it enables and disables as the user types.
-                if (AceptarCommand is IMvxCommand aceptarCommand)
-                {
-                    aceptarCommand.RaiseCanExecuteChanged();
-                }
+                // Refreshes the requirement flags and then the accept button, so both follow what
+                // the user types.
+                ActualizarRequisitos();
             }
         }
 
@@ -101,10 +102,7 @@
                 // Spaces are stripped before storing, so typing "12 345" stores "12345", which has
                 // length 5 and passes ValidarClave.
                 SetProperty(ref _nuevaClaveText, value.Replace(" ", ""));
-                if (AceptarCommand is IMvxCommand aceptarCommand)
-                {
-                    aceptarCommand.RaiseCanExecuteChanged();
-                }
+                ActualizarRequisitos();
             }
         }
 
@@ -115,10 +113,7 @@
             set
             {
                 SetProperty(ref _repetirClaveText, value.Replace(" ", ""));
-                if (AceptarCommand is IMvxCommand aceptarCommand)
-                {
-                    aceptarCommand.RaiseCanExecuteChanged();
-                }
+                ActualizarRequisitos();
             }
         }
 
@@ -136,14 +131,32 @@
 
         private bool CanAceptarExecute()
         {
-            // Worked case: a Familias user with "abcde", "12345" and "12345" gets true without the
-            // validator being called; a Particular user with the same input also needs
+            // NuevaClaveAceptada already includes the length of the new key, and a matching
+            // repetition has that same length.
+            return ClaveActualLongitudCorrecta && NuevaClaveAceptada && ClavesCoinciden;
+        }
+
+        /// <summary>
+        /// Recomputes every requirement flag from the stored texts. Any field can change the
+        /// result of another, so all of them are refreshed on each call.
+        /// </summary>
+        private void ActualizarRequisitos()
+        {
+            ClaveActualLongitudCorrecta = ValidarClave(ClaveActualText);
+            NuevaClaveLongitudCorrecta = ValidarClave(NuevaClaveText);
+            // Worked case: a Familias user with the new key "12345" gets true without the
+            // validator being called; a Particular user with the same key also needs
             // ValidarClaveFirmaNueva("12345") to return true.
-            return ValidarClave(ClaveActualText)
-                && ValidarClave(NuevaClaveText)
-                && ValidarClave(RepetirClaveText)
-                && NuevaClaveText == RepetirClaveText
-                && (App.Usuario.TipoUsuario != TipoDeLogin.Particular && App.Usuario.TipoUsuario != TipoDeLogin.Negocio || _validator.ValidarClaveFirmaNueva(RepetirClaveText));
+            NuevaClaveAceptada = NuevaClaveLongitudCorrecta
+                && (App.Usuario.TipoUsuario != TipoDeLogin.Particular && App.Usuario.TipoUsuario != TipoDeLogin.Negocio || _validator.ValidarClaveFirmaNueva(NuevaClaveText));
+            // Two empty fields do not count as a match.
+            ClavesCoinciden = !string.IsNullOrEmpty(RepetirClaveText) && NuevaClaveText == RepetirClaveText;
+
+            // Raised last, because CanAceptarExecute reads the flags set above.
+            if (AceptarCommand is IMvxCommand aceptarCommand)
+            {
+                aceptarCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private bool ValidarClave(string clave)
@@ -297,6 +310,34 @@
             set => SetProperty(ref claveNuevaRepVisible, value);
         }
 
+        // True while the current key has 5 to 8 characters.
+        public bool ClaveActualLongitudCorrecta
+        {
+            get => _claveActualLongitudCorrecta;
+            private set => SetProperty(ref _claveActualLongitudCorrecta, value);
+        }
+
+        // True while the new key has 5 to 8 characters.
+        public bool NuevaClaveLongitudCorrecta
+        {
+            get => _nuevaClaveLongitudCorrecta;
+            private set => SetProperty(ref _nuevaClaveLongitudCorrecta, value);
+        }
+
+        // True while the new key has a valid length and is acceptable for this type of user.
+        public bool NuevaClaveAceptada
+        {
+            get => _nuevaClaveAceptada;
+            private set => SetProperty(ref _nuevaClaveAceptada, value);
+        }
+
+        // True while the repetition is not empty and equals the new key.
+        public bool ClavesCoinciden
+        {
+            get => _clavesCoinciden;
+            private set => SetProperty(ref _clavesCoinciden, value);
+        }
+
         public bool EsNegocioFamilia
         {
             get => _EsNegocioFamilia;
